In the hourly post-processing of a zone, the 24-hour weather window is written out as separate start and end hours for each typology. Its length appears only as the gap between bare offsets such as 72 and 48, and the entry position is worked out again for each stored value. A slip in one number could shift a window or overrun the 24 entries. State the window length once and make each typology differ only in where its window starts. Recorded results must stay exactly the same.

Post_Traitement_Horaire decides whether the current simulated hour belongs to a window close to the end of the simulation, then stores an outdoor temperature and a radiation total at the matching position. The decision rests on two locals, start and end, each assigned in both branches of the typology test. That makes four assignments, all reading Duree_Simul from the cadenceur, and three bare offsets: 24, 72 and 48. The residential end has no offset at all.

The weakness is that the most important fact, a window of exactly 24 hours, is never stated in code. It follows from 24 minus 0 in one branch and 72 minus 48 in the other. The comment above the condition says that Theta_Ext and Isr_Horiz need 24 entries each, but nothing links that number to the bounds. If someone moves the non-residential start and forgets its end, the window silently changes length, and a longer one would probably index past the arrays. The subtraction thour - start is also spelled out separately for each of the two arrays.

I want the length to be one named constant and the distance from the start of the window to the end of the simulation to be another, one per typology. A small private method then returns the first hour of the window for a zone, and the caller computes the position once and tests it against zero and the length. With that shape the end cannot disagree with the start, because there is no separate end any more, and the value that passes the test is the very value used as the index for both arrays.

I considered keeping start and end and only naming the offsets. That removes the bare numbers but leaves four assignments that have to agree in pairs, which is the real hazard. Taking the length from the arrays themselves is another possibility, but it would let their allocation decide which hours are recorded, whereas the 24 hours are a rule of this calculation. A constant next to the offsets says so directly.

The results have to be identical, so I check the boundaries with Duree_Simul at 8760. For a non-residential zone at hour 8700, the present lines give start 8688 and end 8712, and the value goes to entry 12. The new lines subtract 8688 from 8700, get 12, and accept it because it lies between 0 and 23. At hour 8712 the present test fails because the end is excluded; the new position is 24, which is not below 24, so it is rejected as well. For a residential zone at hour 8700 the start is 8736, the position is -36, and nothing is written either way.

Short simulations deserve a look, since the non-residential start can become negative. With a duration of 60 hours the present bounds are -12 and 12, so hour 0 lands in entry 12 and the first twelve entries are never written. The new arithmetic gives the same position, 0 minus -12, and accepts it too. Whether such a partial window is desirable is a separate question, and I leave that behaviour alone here.

The method keeps its signature, so the existing call, which passes the paired elements of two zone collections, compiles and behaves as before. The comment giving the 8736 to 8759 and 8688 to 8711 ranges moves to where the start is now chosen, and the one about the excluded end is reworded around the position. A test should pin, for both typologies, the first and last recorded hours at entries 0 and 23, and check that the hours just before and just after the window write nothing.

@@ -17,30 +17,24 @@
     /// </summary>
     internal static class PostPro_RT_Calcul_Zone_E
     {
+        // Length of the recorded window, in hours. Theta_Ext and Isr_Horiz need one entry per hour.
+        private const int c_Duree_Fenetre = 24;
+
+        // Number of hours between the start of the window and the end of the simulation.
+        private const int c_Recul_Residentiel = 24;
+        private const int c_Recul_Non_Residentiel = 72;
+
         public static void Post_Traitement_Horaire(RT_Data_Sortie_Zone_E aRT_Data_Sortie_Zone_E,
                                                    COMETH_Data_Sortie_Zone aData_Sortie_Zone)
         {
-            int start, end;
-            // Residential zones take the last 24 hours. Other zones take hours 72 to 48 before the
-            // end. Example: with Duree_Simul 8760, residential covers hours 8736 to 8759 and the
-            // others cover 8688 to 8711.
-            if (aData_Sortie_Zone.Typologie is Typologie_Residentiel)
-            { 
-                start = COMETH_Cadenceur.get_Cadenceur().Duree_Simul.Valeur - 24;
-                end = COMETH_Cadenceur.get_Cadenceur().Duree_Simul.Valeur;
-            }
-            else
-            { 
-                start = COMETH_Cadenceur.get_Cadenceur().Duree_Simul.Valeur - 72;
-                end = COMETH_Cadenceur.get_Cadenceur().Duree_Simul.Valeur - 48;
-            }
             int thour = COMETH_Cadenceur.get_Cadenceur().T_Simul.Valeur;
-            // The end hour is excluded, so thour minus start runs from 0 to 23, and Theta_Ext and
-            // Isr_Horiz need 24 entries each.
-            if (thour >= start && thour < end)
+            // Position of the current hour in the window. It runs from 0 to 23 inside the window and
+            // is the index used in Theta_Ext and Isr_Horiz.
+            int aHeure = thour - get_Debut_Fenetre(aData_Sortie_Zone);
+            if (aHeure >= 0 && aHeure < c_Duree_Fenetre)
             {
                 double aThExt = COMETH_Climat.get_Climat().Theta_ext.Valeur;
-                aRT_Data_Sortie_Zone_E.Theta_Ext[thour - start].Valeur = aThExt;
+                aRT_Data_Sortie_Zone_E.Theta_Ext[aHeure].Valeur = aThExt;
 
                 // The zero azimuth and zero albedo factor are passed to every radiation call. The
                 // stored value is the sum of the direct, reflected and diffuse parts.
@@ -52,8 +46,22 @@
                                      .get_Environnement_Proche().Calcul_Internal_Ray_refl(aAzi);
                 double rayDiffus = COMETH_Environnement_Proche.
                                    get_Environnement_Proche().Calcul_Internal_Ray_Diffus(aAzi);
-                aRT_Data_Sortie_Zone_E.Isr_Horiz[thour - start].Valeur = rayD + rayRecue + rayDiffus;
+                aRT_Data_Sortie_Zone_E.Isr_Horiz[aHeure].Valeur = rayD + rayRecue + rayDiffus;
             }
+        }
+
+        /// <summary>
+        /// Renvoie la première heure de la fenêtre enregistrée pour la zone
+        /// </summary>
+        private static int get_Debut_Fenetre(COMETH_Data_Sortie_Zone aData_Sortie_Zone)
+        {
+            // Residential zones take the last 24 hours. Other zones take hours 72 to 48 before the
+            // end. Example: with Duree_Simul 8760, residential covers hours 8736 to 8759 and the
+            // others cover 8688 to 8711.
+            int aRecul = aData_Sortie_Zone.Typologie is Typologie_Residentiel
+                ? c_Recul_Residentiel
+                : c_Recul_Non_Residentiel;
+            return COMETH_Cadenceur.get_Cadenceur().Duree_Simul.Valeur - aRecul;
         }
     }
 }
